Sideways movement in cover treats any non-zero input as a full step, so slight analogue stick drift keeps a user creeping along the wall. Let games choose how much input counts as movement, with weaker input treated as a stop. Behaviour must stay the same unless configured.

MoveSidewaysInCover reduces its float argument to a direction with Math.Sign, so magnitude is lost straight away. An input of 0.02 becomes 1 exactly as 1.0 does, and only an exact 0 reaches the zero branch. A keyboard axis normally settles at 0, but an analogue stick often rests slightly off centre, so a user in cover can be told to move when the player has let go.

I want a configurable magnitude at or below which the input counts as 0. It fits beside RotationTime as another plain float property, and its natural default of 0 needs no constructor work. The comparison belongs where the direction is worked out: a weak input then yields 0 and follows the existing zero branch, so there is no second way of stopping. Rounding the input instead would impose a fixed cut-off near 0.5 on every game, and scaling speed by the input would be a different feature. Every caller could filter its own input, but this method is what discards the magnitude, so the setting sits best here.

With the property at 0, an input of 0.2 gives 1 and -0.5 gives -1, as now, and 0 still gives 0. With it at 0.3, 0.2 gives 0 where today it gives 1, while -0.5 still gives -1. The bound is inclusive, so an input equal to the threshold stops; at the default, 0 is a stop either way, since Math.Sign gives 0 for it. A negative threshold never matches an absolute value, so Math.Sign decides alone and the result equals the default. The comment saying only 0 stops movement has to change too.

CoverUser constructs this provider with just itself, and that call keeps working. If it holds the provider through the interface, which is probable, setting the property needs a reference to the concrete type. Tests should pin the default results for 0, 0.2 and -0.5, then both signs below, at and above a non-zero threshold.

@@ -88,6 +88,13 @@
 		/// Should be a small amount, but not two small, else it rotates almost instantly.
 		/// </summary>
 		public float RotationTime { get; set; }
+
+		/// <summary>
+		/// The input magnitude at or below which MoveSidewaysInCover treats the input as 0 and
+		/// stops the user, so that slight analogue stick drift does not cause movement.
+		/// Defaults to 0, where only an input of exactly 0 stops movement.
+		/// </summary>
+		public float MovementInputThreshold { get; set; }
 		#endregion
 
 		#region Constructor
@@ -105,9 +112,11 @@
 		{
 			if (CoverUser.InCover)
 			{
-				// Math.Sign maps any positive input to 1, any negative input to -1 and 0 to 0. For
-				// example, 0.2 gives 1 and -0.5 gives -1. Only 0 stops movement.
-				int roundedMovementDirection = Math.Sign(movementDirection);
+				// Input within MovementInputThreshold counts as 0, which stops movement. Beyond it,
+				// Math.Sign maps any positive input to 1 and any negative input to -1. For example,
+				// with a threshold of 0.3, 0.2 gives 0 and -0.5 gives -1.
+				bool inputWithinThreshold = Math.Abs(movementDirection) <= MovementInputThreshold;
+				int roundedMovementDirection = inputWithinThreshold ? 0 : Math.Sign(movementDirection);
 
 				if (roundedMovementDirection == 0)
 				{
